An entry in AnimatorParameterAttributes is treated as already looked up whenever its parameterIndex is positive. An index saved with the scene, or one found under a controller the Animator has since stopped using, therefore keeps its old type for good, and the attribute goes through the wrong setter. An entry that matches at index 0 has the opposite problem and is looked up again every frame.

Each entry's index and type should follow its current name and the controller now running, with index 0 as good a match as any other. Entries built in code must keep working.

IndexParameters decides whether an entry still needs a lookup with a single test, parameterIndex <= 0. That one public integer carries two meanings: where the parameter sits in the Animator's list, and whether anyone has looked. The two collide at both ends. Zero is a legitimate position but reads as "not looked up", and any positive number reads as "looked up", no matter who put it there or when.

The positive side is the one that gives wrong behaviour. ParameterAttribute is marked Serializable and parameterIndex and type are public fields, so both are saved with the scene and can be typed in the inspector. Suppose an entry named DeathsDoor is saved with parameterIndex 2 and type Float, and the controller now has DeathsDoor as a Bool at position 1. Under the present test 2 <= 0 is false, the inner loop never runs, and the entry stays at 2 and Float. Since the type selects the setter, the value goes to the float setter for a Bool parameter and the animation does not respond. With the new check the saved 2 counts for nothing, the first pass finds the name at 1, and the entry becomes 1 and Bool.

The same thing happens without any saved data when the Animator is given another controller at runtime. If Energy is an Int at position 3 in the first controller and a Float at position 1 in the second, the entry holds 3 and Int after the first lookup and never leaves them. In the new code the match was recorded against the first controller, the comparison with the second fails, and the lookup runs again to give 1 and Float. A parameterName changed after a match is covered in the same way, because the matched name is compared too.

The zero side gives the right result but repeats work. A parameter at position 0 is stored as 0, 0 <= 0 holds on the next frame, and the inner loop reads animatorController.parameters again. Unity builds a fresh array each time that property is read, so this is steady garbage for whichever entry happens to come first. Once the match is recorded separately, position 0 is accepted after one lookup like any other.

The obvious smaller fix is to make -1 the marker for "not looked up" and test for a negative index. I decide against it. Combat.cs builds its entries with a name, an attribute and a type and no index. A field initializer of -1 would cover those, but scenes already saved with 0 would load as matched at position 0 and keep their saved type. Resetting every index at startup would repair that, yet an entry array assigned later from another saved source could slip past the reset. It would also do nothing for a swapped controller.

Another route is to compare the name at the stored index every frame. It needs no extra state, but it misses a parameter that has the same name and position with another type, and it has to read the parameter list on every frame even when all is well, which spreads the cost that position 0 pays today to every setup. Remembering the name and the RuntimeAnimatorController of the last match needs only a null test and two comparisons per entry and touches the list only for entries that have no current match.

I keep that memory on the entry itself, not on the component, so new entries or a replaced array start out unmatched without any bookkeeping. The two fields are private and NonSerialized, which is what stops saved data from posing as a match. A fresh entry has a null matchedName, and the explicit null test keeps an entry without a parameterName, or an Animator without a controller, from comparing equal by accident. The public fields keep their names and meaning, so existing initializers still compile.

An entry whose name is not in the running controller stays as it is now: the index and type are assigned only inside the name comparison, so it keeps whatever type it was given and is looked up again next frame. I leave that alone deliberately. The retry helps if the list is empty at first, and silently dropping such entries would hide a misspelt name. The comments that explain the positive-index rule become false, so they have to change along with the test.

Tests should pin down four things: an entry with a wrong positive index and type is corrected on the first pass; an entry matching at 0 ends up with index 0 and the right type, and is not looked up again; swapping to a controller where the same name has another type changes the stored type on the next frame; and an entry with only a name, an attribute and a type, like those in Combat.cs, still matches. A rename after a match is worth a fifth case, since it depends on the name comparison alone.

@@ -1,7 +1,9 @@
 /*
  * Copies player attribute values into Animator parameters every frame. IndexParameters matches
  * each entry's parameterName against the Animator's parameter list and stores the index and type
- * it finds. Update then writes each attribute through the setter for that type.
+ * it finds. A match holds only for the name and the controller it was made with; when either one
+ * changes, the entry is matched again. Update then writes each attribute through the setter for
+ * that type.
  */
 using UnityEngine;
 
@@ -17,6 +19,31 @@
         public int parameterIndex;
         public string attributeName;
         public AnimatorControllerParameterType type;
+
+        // The name and controller that parameterIndex and type were last looked up for. They are
+        // not serialized, so an index or type saved with the scene never counts as a match.
+        [System.NonSerialized]
+        private string matchedName;
+        [System.NonSerialized]
+        private RuntimeAnimatorController matchedController;
+
+        // True if parameterIndex and type were found for the current name in this controller.
+        public bool IsMatchedIn(RuntimeAnimatorController controller)
+        {
+            // matchedName is null until the first match.
+            return matchedName != null
+                && matchedName == parameterName
+                && matchedController == controller;
+        }
+
+        // Stores where the current name was found, and what it was found for.
+        public void SetMatch(RuntimeAnimatorController controller, int index, AnimatorControllerParameterType foundType)
+        {
+            matchedName = parameterName;
+            matchedController = controller;
+            parameterIndex = index;
+            type = foundType;
+        }
     }
 
     public ParameterAttribute[] parameters;
@@ -29,9 +56,9 @@
 
     void Update()
     {
-        // Entries with a positive parameterIndex are skipped, so each match is looked up only
-        // once. A parameter found at index 0 keeps parameterIndex 0 and is looked up again every
-        // frame.
+        // Entries already matched in the running controller are skipped, whatever their index, so
+        // each match is looked up only once. Entries without a match, and all entries after the
+        // Animator gets another controller, are looked up here.
         IndexParameters();
         if (animatorController != null)
         {
@@ -67,16 +94,18 @@
     {
         if(animatorController != null)
         {
+            RuntimeAnimatorController controller = animatorController.runtimeAnimatorController;
             for (int i = 0; i < parameters.Length; i++)
             {
-                if (parameters[i].parameterIndex <= 0)
+                // parameterIndex alone cannot tell: 0 is a valid position, and a positive value
+                // may come from saved data or from another controller.
+                if (!parameters[i].IsMatchedIn(controller))
                 {
                     for (int j = 0; j < animatorController.parameterCount; j++)
                     {
                         if (parameters[i].parameterName == animatorController.parameters[j].name)
                         {
-                            parameters[i].parameterIndex = j;
-                            parameters[i].type = animatorController.parameters[j].type;
+                            parameters[i].SetMatch(controller, j, animatorController.parameters[j].type);
                             break;
                         }
                     }
